The programming-power button in the chip power controls sends its command the moment it is clicked. It sits next to the two communication-power buttons and sends the same frame apart from the last field, so one slip of the mouse applies the programming supply. That supply belongs to MTP programming, whose cycles are limited. I want that one button to ask for a clear Yes/No confirmation first. Declining should send nothing, say so in the log, and leave the power buttons available. The other two buttons should behave exactly as they do now.

The three power handlers follow one pattern. Each checks ComPort.IsOpen and sends a frame of the form "$R,P,W,0003,0003,xxxx#" inside a try block. Each then sleeps 100 ms on the UI thread, appends a line to recTBox, and hides btn_HVPP0, btn_HVPP3 and btn_HVPP7 together. The only differences are the last field (0000, 0003, 0007) and the log text. The 0007 handler logs "芯片烧录电源开启！", so it is the programming supply rather than the communication supply.

There is no step between the click and the send for any of them. For the two communication-power buttons that is fine: switching the chip's comms supply on or off is routine and easy to undo. The programming supply is different. The help text for the remaining-programming-count field says the chip's non-volatile storage is MTP with a small, limited number of programming cycles. The programming-power button is probably only meant to be pressed as part of a deliberate programming step. Right now, clicking it by mistake instead of its neighbour applies that supply at once, and then all three buttons disappear, which gives the user no second chance.

The fix I want is a confirmation in front of that one command only. I will add a small private method, ConfirmProgramPower, that shows a MessageBox with MessageBoxButton.YesNo and a warning icon. It passes MessageBoxResult.No as the default result, so pressing Enter does not accept the dialog. The method returns true only for Yes. The message text follows the style of the help pop-ups in this file: indented lines, a reminder that the remaining programming count is limited, and a closing question. It uses only the MessageBox API the file already calls. MessageBoxResult comes from System.Windows, which is already imported.

The call goes inside btn_HVPP7_Click, after the ComPort.IsOpen check and before the try block. The ordering matters. If the port is closed, the user should get the existing "串口未连接！" error straight away, not a question about a command that could not be sent anyway. If the user declines, the handler appends "芯片烧录电源开启已取消！" to recTBox and returns. This uses the same direct recTBox.Text append the handler already uses for its success line, so the log stays consistent within the power section. Because it returns early, the three Visibility = Hidden lines at the end never run, and the buttons stay visible for another try. That matches how the handler already treats a closed port or an exception.

I am not folding the three handlers into one shared sender with a confirm flag, even though the duplication suggests it. Merging them would rewrite about a hundred lines of working code to change the behaviour of one button. It would also change the structure every existing comment describes. Putting the check only in btn_HVPP7_Click keeps the code of the other two handlers as it is. I am also not adding confirmations to the communication-power buttons. Asking before every routine comms toggle would train users to click Yes without reading, which defeats the point of asking before the one command that matters.

Some comments have to change with the behaviour. The file header currently says every power button checks the port, sends one frame, waits, logs and hides the buttons. That is no longer the whole story for the programming button, so the header gains a sentence about the Yes/No step and the declined case. The comment inside btn_HVPP7_Click that calls it "Same flow again" becomes "Same flow as the other two once confirmed". In btn_HVPP0_Click, the comment says the hiding runs only after a successful send. That is still true, but it describes all three handlers, so it now also mentions the declined confirmation as another way to return before that point. The comment in btn_HVPP3_Click and the one about the frames differing only in the last field stay correct as they are.

Example one: the port is open, the user clicks the programming-power button and answers No. Today, "$R,P,W,0003,0003,0007#" goes out, the window freezes for 100 ms, "芯片烧录电源开启！" is logged, and all three buttons are hidden. With the change, nothing is sent, there is no sleep, the log gains "芯片烧录电源开启已取消！", and all three buttons stay visible.

Example two: the port is open and the user answers Yes. The same frame is sent, the same 100 ms pause happens, the same success line is logged and the buttons are hidden, exactly as today. With the port closed, the user sees "串口未连接！" and the handler returns, also as today. No question is asked in that case.

Edge cases are limited. The dialog is modal and runs on the UI thread like the existing Thread.Sleep, so nothing else can run between the answer and the send. If Send throws after a Yes, the existing catch still shows "数据 错误！" and leaves the buttons visible. Mode switching through AutoProgramSet and MDProgramSet, and the calls to power_off there, do not go through these handlers, so they are unaffected. The wire format of the frame does not change, so whatever sits on the other end of the serial port sees nothing new.

A test should check that a No answer leads to no Send call, one cancellation line in recTBox, and all three power buttons still visible. A Yes answer should lead to exactly one "$R,P,W,0003,0003,0007#" and the buttons hidden afterwards. With the port closed, the confirmation should never be shown. The 0000 and 0003 handlers should still send immediately with no dialog.

@@ -4,7 +4,8 @@
  * Flag_MDorAU and the visibility of the read and power controls, then writes a blank line, a
  * timestamp and a message to the log through GUI_RecText and AddTime_Torectext. Manual mode opens
  * only after a modal dialog returns the number 1111. Each power button checks the port, sends one
- * command frame, waits, logs, and then hides all three power buttons.
+ * command frame, waits, logs, and then hides all three power buttons. The programming-power button
+ * first asks for a Yes/No confirmation and sends nothing if it is declined.
  */
 namespace SerialCom
 {
@@ -203,7 +204,8 @@
             }
 
             // This runs only after a successful send, and all three buttons are hidden together
-            // whichever one was pressed.
+            // whichever one was pressed. A declined programming-power confirmation also returns
+            // before this point, so the buttons stay available.
             this.btn_HVPP0.Visibility = Visibility.Hidden;
             this.btn_HVPP3.Visibility = Visibility.Hidden;
             this.btn_HVPP7.Visibility = Visibility.Hidden;
@@ -243,10 +245,18 @@
         {
             if (ComPort.IsOpen)
             {
+                // The programming supply is only applied after the user answers Yes; declining
+                // logs the cancellation and returns before the buttons are hidden.
+                if (!ConfirmProgramPower())
+                {
+                    recTBox.Text += "芯片烧录电源开启已取消！\n";
+                    return;
+                }
+
                 try
                 {
-                     // Same flow again, with final field 0007 and a log line about the programming
-                     // power.
+                     // Same flow as the other two once confirmed, with final field 0007 and a log
+                     // line about the programming power.
                      Send("$R,P,W,0003,0003,0007#"); 
 
                     Thread.Sleep(100);
@@ -267,6 +277,22 @@
             this.btn_HVPP0.Visibility = Visibility.Hidden;
             this.btn_HVPP3.Visibility = Visibility.Hidden;
             this.btn_HVPP7.Visibility = Visibility.Hidden;
+        }
+        /// <summary>
+        /// Asks before the programming supply is applied. Only an explicit Yes returns true; the
+        /// default button is No, so pressing Enter does not confirm.
+        /// </summary>
+        private bool ConfirmProgramPower()
+        {
+            MessageBoxResult sResult = MessageBox.Show("   即将开启芯片烧录电源\n   请确认当前确需对芯片进行编程操作\n   芯片剩余可编程次数有限，请谨慎操作！\n\n   是否继续？", "开启烧录电源", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (sResult == MessageBoxResult.Yes)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
         }
         #endregion
         #endregion
